A bullet that lands on the floor waits a hard-coded 15 seconds and then shrinks by an amount tied to the frame rate. Its length therefore depends on both the frame rate and the bullet's own scale. It also never quite reaches zero and ends only at a size cutoff. The contact effect objects spawned on impact are never cleaned up: they stop looping but stay in the scene forever. I want a landed bullet whose linger time and shrink time can be set per bullet, and a shrink that lasts the same time everywhere. Spawned contact effects should remove themselves once they have finished playing.

Today a floor hit zeroes the bullet's velocities and may record its x in the shared Points list. It then calls Contact. Contact stops the fly particles and instantiates every prefab in ContactEffects at the bullet's position. It keeps only the ParticleSystem components of those copies in the private `_particles` list. Unless NeedDestroy is set, it arms the timer with `DestoryTime = Time.time + 15`. The header comment states the same 15 seconds. Nothing lets a designer tune that number per bullet prefab, although every other tunable on this class is a public field.

Once the timer has passed, Update runs `Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime)` every frame. This moves the scale a deltaTime fraction of the remaining way to zero, so each frame multiplies it by roughly (1 − deltaTime). The object is destroyed once `sqrMagnitude < 0.01f`. This has three faults. The decay is exponential, so the bullet visibly crawls at the end. The total duration depends on the starting scale, because the cutoff is absolute. The duration also depends on frame timing: a single frame with deltaTime of one or more snaps the scale straight to zero, because Lerp clamps t.

Here are some numbers. A bullet with localScale (1, 1, 1) has a magnitude of about 1.732. At 30 frames per second each frame multiplies the scale by about 0.9667. Getting the magnitude under 0.1 takes about ln(17.32) / 0.0339, which is roughly 85 frames, or about 2.8 seconds. A bullet scaled (2, 2, 2) starts at about 3.46 and needs about ln(34.6), which is roughly 3.5 seconds of shrinking. The same game setting gives different shrink lengths depending only on how the prefab happens to be scaled.

The second fault concerns the contact effect objects. Once the shrink starts, or when RemoveBullet runs, the code sets `loop = false` on each collected ParticleSystem and drops the list. That lets the particles finish their cycle, but nothing ever destroys the spawned GameObjects. Every landed or destroyed bullet leaves one idle object per ContactEffects entry in the scene. A long play session accumulates them without limit. The bullet cannot clean them up later itself, because by then the bullet is gone.

My plan rests on three points. The linger time becomes a public `LandedLifetime` field, defaulting to 15 so that current prefabs keep their timing. The shrink becomes a straight line over a public `ShrinkDuration`. On first entry into the shrink, Update records the current scale and sets a flag. Each frame it then computes progress as `(Time.time - DestoryTime) / ShrinkDuration` and lerps from the recorded scale to zero. At progress 1 or more it sets the scale to zero and destroys the object. The default ShrinkDuration is 3. That is close to what a unit-scale bullet gets today at ordinary frame rates, so the feel stays roughly the same while the length becomes predictable.

Using Time.time against DestoryTime, rather than accumulating deltaTime, makes the shrink independent of frame pacing. It also needs no extra running state beyond the start scale and the flag. I keep DestoryTime as the moment the shrink begins, so its meaning and its public name stay put, and zero still means "no timer" as the comment in Contact says. If ShrinkDuration is zero or negative, progress is taken as 1 and the bullet disappears on the first frame after the timer. That is a sensible reading of "no shrink" and avoids a division by zero.

For the effects, I stop keeping ParticleSystems. Contact now keeps the spawned root GameObjects in a private list. A single helper releases them. For each surviving root, it takes every ParticleSystem in the root and its children and turns loop off. It then schedules `Destroy(effect, remaining)`, where remaining is the largest `startDelay + duration + startLifetime` among those systems. Because Destroy with a delay is scheduled by the engine, it still fires after the bullet itself has been destroyed. That is exactly the case for RemoveBullet and for the NeedDestroy path in Contact.

The delay is an upper bound, not an exact figure. A system part-way through its cycle has at most `duration` left to emit, and its last particle lives at most `startLifetime` more. Adding startDelay only lengthens the wait, so nothing is cut off visibly. A root that has no ParticleSystem at all is left alone. Such a prefab might carry a sound or some other component, and destroying it on a guessed timer could cut that short. Leaving it matches today's behaviour for those objects.

Collecting GameObjects also removes a small oddity. The old loop added `go.GetComponent<ParticleSystem>()` and then `GetComponentsInChildren`, which already includes the root's own component. The root system therefore appeared twice, and a null entry appeared whenever the root had no system. `GetComponentsInChildren` on the root alone covers both cases cleanly. As before, inactive children are not included, since the default overload skips them just as the old call did.

The helper is idempotent. It returns at once when the list is null, and it clears and nulls the list when done. This matters because RemoveBullet may be called on a bullet that never made contact; the CharacterCtrl component calls `bullet.RemoveBullet()` on bullets that hit the character. In that case nothing was spawned, and the helper simply does nothing. The Update path calls the helper only on the first shrinking frame, inside the `_shrinking` guard, and the helper's own null check keeps a second call harmless anyway.

Some things stay unchanged. The tag dispatch in OnCollisionEnter, the Points bookkeeping, the `_stay` freeze and the decal placement after RemoveBullet are untouched. The static Points list, which the tests clear and compare, gets exactly the same entries. RemoveBullet keeps its signature and still destroys the bullet; it now also schedules its effects for cleanup. The header comment and the DestoryTime comment are updated, since "15 second timer" is no longer fixed. I drop the old comment that spelled out the deltaTime fraction and the 0.01 cutoff, because neither exists any more. The Debug.Log of the final scale goes with it, since the final scale is now always zero.

To compare before and after: a bullet with scale (1, 1, 1) lands at Time.time 10. Today it starts shrinking just after 25 and is gone somewhere near 27.8, with the exact time varying by frame rate. With the defaults it starts at 25, is at (0.5, 0.5, 0.5) at 26.5, and is destroyed on the first frame at or after 28. Suppose a contact prefab loops with duration 1, startLifetime 0.5 and startDelay 0. Today it loops until 25, then finishes and lingers forever. With the new behaviour it still loops until 25, then is destroyed 1.5 seconds later.

There is one edge case. If LandedLifetime is set to zero and contact happens exactly at Time.time zero, DestoryTime would be zero and read as "no timer". That can only happen on the very first frame of the game, so I accept it rather than add a special case. A test should pin down several things. The bullet keeps its full scale until DestoryTime. It is at half scale at the midpoint of ShrinkDuration. It is destroyed once ShrinkDuration has elapsed. Spawned effect objects with particle systems are gone after their computed bound. RemoveBullet on a bullet that never made contact still works. Points is unaffected throughout.

@@ -1,6 +1,7 @@
 /*
  * A thrown projectile reacts to collisions by tag. Hitting "floor" stops it, records where it
- * landed, spawns contact effects and a decal, and starts a 15 second timer before it shrinks away.
+ * landed, spawns contact effects and a decal, and waits LandedLifetime seconds before it shrinks
+ * to nothing over ShrinkDuration seconds. Spawned contact effects are destroyed once they finish.
  * Hitting "Back" removes it at once. Any other tag except "Player" runs the contact effects and
  * then destroys it. After contact, _stay freezes it on every later collision. The thrower calls
  * Fly to start the flight particles.
@@ -16,6 +17,10 @@
 	public ParticleSystem[] FlyEffects;
 	public float DestoryTime;
 
+	// How long a landed bullet stays at full size before shrinking, and how long the shrink takes.
+	public float LandedLifetime = 15;
+	public float ShrinkDuration = 3;
+
 	public int Damage;
 	public int Money;
 
@@ -95,7 +100,12 @@
 
 	private Rigidbody _body;
 
-	private List<ParticleSystem> _particles;
+	// Root objects spawned from ContactEffects; released once, when the bullet shrinks or is removed.
+	private List<GameObject> _contactEffects;
+
+	// Scale at the moment the shrink starts; the shrink runs from here to zero.
+	private Vector3 _shrinkFrom;
+	private bool _shrinking;
 
 	void Contact()
 	{
@@ -106,7 +116,7 @@
 
 		Vector3 pos = transform.position;
 
-		_particles = new List<ParticleSystem>();
+		_contactEffects = new List<GameObject>();
 
 		foreach (ParticleSystem system in FlyEffects)
 		{
@@ -117,8 +127,7 @@
 		foreach (GameObject system in ContactEffects)
 		{
 			GameObject go = Instantiate(system, pos, system.transform.rotation) as GameObject;
-			_particles.Add(go.GetComponent<ParticleSystem>());
-			_particles.AddRange(go.GetComponentsInChildren<ParticleSystem>());
+			_contactEffects.Add(go);
 		}
 
 		if (NeedDestroy)
@@ -127,7 +136,8 @@
 		} else
 		{
 			// A DestoryTime of zero means no timer, which is why Update checks for nonzero.
-			DestoryTime = Time.time + 15;
+			// DestoryTime is the moment the shrink starts.
+			DestoryTime = Time.time + LandedLifetime;
 		}
 
 		// Unity's Destroy is deferred to the end of the frame, so the decal is still placed after
@@ -140,50 +150,35 @@
 	{
 		if (DestoryTime != 0 && DestoryTime < Time.time)
 		{
-			// Each frame moves the scale a deltaTime fraction of the way to zero, so the shrink
-			// slows as it goes. The object is destroyed once the squared magnitude drops below
-			// 0.01, that is, a length under 0.1.
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime);
-
-			if (_particles != null)
-			{
-				for (int i = 0; i < _particles.Count; i++)
-				{
-					if (_particles[i] != null)
-					{
-						// Turning loop off lets the separately spawned contact effects finish
-						// their current cycle instead of repeating. The list is then dropped so
-						// this runs only once.
-						_particles[i].loop = false;
-					}
-				}
-				_particles.Clear();
-				_particles = null;
-			}
-
-			if (transform.localScale.sqrMagnitude < 0.01f)
-			{
-				Debug.Log(transform.localScale);
+			// The shrink is a straight line from the scale at its start to zero, taking
+			// ShrinkDuration seconds whatever the frame rate, and the object is destroyed when it
+			// reaches zero.
+			if (!_shrinking)
+			{
+				_shrinking = true;
+				_shrinkFrom = transform.localScale;
+
+				// Turning loop off lets the separately spawned contact effects finish their
+				// current cycle instead of repeating; they are destroyed when that is over.
+				ReleaseContactEffects();
+			}
+
+			float progress = ShrinkDuration > 0 ? (Time.time - DestoryTime) / ShrinkDuration : 1;
+
+			if (progress >= 1)
+			{
+				transform.localScale = Vector3.zero;
 				Destroy(gameObject);
-
-			}
+				return;
+			}
+
+			transform.localScale = Vector3.Lerp(_shrinkFrom, Vector3.zero, progress);
 		}
 	}
 
 	public void RemoveBullet()
 	{
-		if (_particles != null)
-		{
-			for (int i = 0; i < _particles.Count; i++)
-			{
-				if (_particles[i] != null)
-				{
-					_particles[i].loop = false;
-				}
-			}
-			_particles.Clear();
-			_particles = null;
-		}
+		ReleaseContactEffects();
 
 		Destroy(gameObject);
 	}
@@ -195,4 +190,45 @@
 			system.Play();
 		}
 	}
+
+	// Stops the spawned contact effects from looping and destroys each one once its longest
+	// particle system can no longer be playing. Safe to call more than once; only the first call
+	// does anything.
+	void ReleaseContactEffects()
+	{
+		if (_contactEffects == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _contactEffects.Count; i++)
+		{
+			GameObject effect = _contactEffects[i];
+			if (effect == null)
+			{
+				continue;
+			}
+
+			ParticleSystem[] systems = effect.GetComponentsInChildren<ParticleSystem>();
+			if (systems.Length == 0)
+			{
+				// Nothing to wait for, and the effect may do something other than particles, so it
+				// is left as it is.
+				continue;
+			}
+
+			float remaining = 0;
+			foreach (ParticleSystem system in systems)
+			{
+				system.loop = false;
+				remaining = Mathf.Max(remaining, system.startDelay + system.duration + system.startLifetime);
+			}
+
+			// Delayed Destroy is scheduled by the engine, so it still runs after this bullet is gone.
+			Destroy(effect, remaining);
+		}
+
+		_contactEffects.Clear();
+		_contactEffects = null;
+	}
 }
